A manual register write handles only one register per call. With MultiApply on, setting several registers sends a series of one-package batches, so the setting gains nothing. Callers should be able to write several registers in one operation, in the order given, each with an explicit value or its stored one. With MultiApply on they should go out as one batch, otherwise one after another. Nothing should be sent until every package is built. Missing nodes are skipped, an empty request sends nothing, and a value list of the wrong length is rejected. WriteManualPack must behave as it does today.

WriteManualPack takes one sender, casts it to a TreeNode, builds one Package for it and sends that package before returning. Building and sending sit in the same method body, so there is no way to get a second register into the same send. A caller with several registers to set has to call the method once for each of them.

The awkward part is the MultiApply branch. When ADSettings.MultiApply is set, the code allocates a Package array of length one, puts apack in it and passes it to ChannelIcon.GeneralApplyMultiPacks. The channel call already accepts an array, yet this method can only ever fill one slot. The setting selects a batch path that never carries a real batch.

Take three registers with MultiApply on. Today that means three calls to WriteManualPack, three arrays of length one, three calls to GeneralApplyMultiPacks and totalPacks set to 0 three times. With the new WriteManualPacks the same three nodes give one array of length three, one call to GeneralApplyMultiPacks and a single reset of totalPacks. The order in the array is the order of the nodes passed in.

There is also a failure case that repeated calls handle badly. If the second of three registers has a problem while its package is being prepared, the first has already been sent by its own call. I want every package built before any is sent. So the loop only collects into packlist, and sending starts after the loop ends. An exception during building then means that nothing from that operation has gone out. It does not make the sending itself atomic, and I make no such promise.

I considered a hold mode, where WriteManualPack queues packages until someone releases them. It would suit callers that already loop over single writes, but it puts pending state on a serializable part and raises questions about what saving or a full download should do with writes still waiting. A method that receives all its nodes at once has no state to leave behind, so I prefer that.

I also do not want a second copy of the package building code. The order of steps there matters: PutBytes, then PreProcess, then patching the destination address, then the optional MemoryAddress. Two copies would drift apart. The existing body therefore becomes the body of a loop in WriteManualPacks, and WriteManualPack hands over arrays of length one. Sending moves to a small private method, SendManualPacks, which keeps the choice between the two channel calls in one place.

For existing callers the single form has to stay exact. The check on paramname and sender remains in WriteManualPack, so an empty name or a null sender still does nothing. The cast to TreeNode still happens right after that check, so a sender of another type still throws InvalidCastException before anything is built. The program creates this part through its parameterless and its serialization constructors, and neither signature is touched.

Values need a clear pairing rule. writeVals runs parallel to paramregs, and the entry at the same index belongs to that node. A null entry falls back to the node's NodeValue, which is what a null writeVal means today. Passing null for the whole array means stored values for every node. Whichever array is used is cloned before it goes into the package, so the caller's data stays separate as it does now.

A value array whose length differs from the node array is a caller mistake that should not be guessed at. With two nodes and three values, ignoring the last value could hide an off-by-one that writes the wrong value to a register. I throw an ArgumentException naming writeVals before the loop starts. The single form always passes two arrays of length one, so it can never trip this check.

Null nodes are skipped, because the single form already treats a null sender as nothing to write. Indexing uses the original position, so skipping does not shift the values. For example, with MultiApply off, take nodes a, null, b and values { 0x12 }, null, null. Package a is prepared from 0x12, the middle position produces nothing, and b is prepared from its stored NodeValue. The result is two calls to GeneralDownLoadPack, a first and then b, each with false as the second argument.

If there are no nodes, or all of them are null, packlist is empty. I do not want to hand an empty array to GeneralApplyMultiPacks, since whether it tolerates one would have to be checked. Testing Count before calling SendManualPacks avoids the question and also leaves totalPacks alone when nothing is sent. WriteManualPack never reaches that case, because its one node is not null once its own check has passed.

Resetting totalPacks once per operation, rather than once per package, is a deliberate choice. It probably serves as a progress or count value for the current transfer, so a reset between packages of the same operation would spoil it. For a single register the sequence is the same as today: the package is built, totalPacks becomes 0, then the package is sent through one of the two calls. One thing still to check is that PreProcess does not depend on an earlier package having already been sent.

Collecting needs a growable list because skipped nodes make the final count unknown in advance. List of Package keeps the element type and gives a Package array directly through ToArray, so I bring in System.Collections.Generic beside the existing System.Collections import. The comment at the top of the file says that WriteManualPack builds one write package itself, which stops being true, so it has to describe the several-register form and the single form's place on top of it.

Tests should use a channel stand-in that records its calls. With MultiApply on, three nodes must give one batch of three in order; with it off, three direct downloads in the same order. The a, null, b case should pin the pairing of values, and mismatched lengths should throw with nothing recorded. A failure while building the second node must also leave the record empty. Finally, WriteManualPack should be pinned in both modes, with an explicit value and with a null one, to show that it still sends exactly one package.

@@ -2,13 +2,15 @@
  * Represents the SSM2518 part as a serializable IC block and links it to an SSM2518Registers set
  * used for hardware register writes. On deserialization the constructor calls DefineRegisters.
  * DefineRegisters creates the register set as DataSink if none exists, hooks its change and
- * read-back events, and passes it to the overridable SetRegisters. SetAddress and WriteManualPack
+ * read-back events, and passes it to the overridable SetRegisters. SetAddress and WriteManualPacks
  * both work through tregsPortU1 and its SpecMap: the first resolves a package's address, and the
- * second builds one write package from a register tree node, patches its bytes and hands it to
- * ChannelIcon. Most other overrides return fixed values or defer to the base class.
+ * second builds one write package for each register tree node, patches its bytes and hands all the
+ * packages to ChannelIcon once they are built. WriteManualPack is the single-register form of
+ * WriteManualPacks. Most other overrides return fixed values or defer to the base class.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -181,9 +183,36 @@
       // sender must be a TreeNode, because the cast below throws on any other type.
       if( paramname != "" && sender != null ) 
       {
+        // A single register is a batch of one, so both forms build and send in the same way.
+        WriteManualPacks( new TreeNode[] { (TreeNode)sender }, new byte[][] { writeVal } );
+      }
+    }
+
+    /// <summary>
+    /// Writes several registers in one operation, in the order of paramregs. With MultiApply set
+    /// they go out as one batch; otherwise they are downloaded one after another.
+    /// </summary>
+    /// <param name="paramregs">Register nodes to write; null entries are skipped.</param>
+    /// <param name="writeVals">
+    /// Values matching paramregs by index. A null entry, or null for the whole array, writes the
+    /// value stored in the node.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void WriteManualPacks(TreeNode[] paramregs, byte[][] writeVals)
+    {
+      // Values are paired with nodes by index, so a different length means the pairing is wrong.
+      if( writeVals != null && writeVals.Length != paramregs.Length )
+        throw new ArgumentException( "One write value entry is needed for each register node.", "writeVals" );
+
+      List<Package> packlist = new List<Package>();
+      for( int i = 0; i < paramregs.Length; i++ )
+      {
         int destadd;
         TreeNode paramreg;
-        paramreg = (TreeNode)sender;
+        paramreg = paramregs[i];
+        // Skipping keeps i unchanged for the later nodes, so their values still line up.
+        if( paramreg == null )
+          continue;
 
         // Get the desitation address from the register bit field
         destadd = GetDestinationPackAddressForRegisterNode( paramreg );
@@ -193,8 +222,9 @@
         // The package targets tregsPortU1's DataAddress, while the register being written is
         // identified inside the data bytes patched below.
         apack.RegisterAddress = tregsPortU1.DataAddress;
-        // An explicit writeVal takes precedence over the node's stored value, and either array is
-        // cloned, so the package never holds the caller's own array.
+        // An explicit entry in writeVals takes precedence over the node's stored value, and either
+        // array is cloned, so the package never holds the caller's own array.
+        byte[] writeVal = ( writeVals != null ) ? writeVals[i] : null;
         if( writeVal != null )
         {
           apack.PutBytes( (byte[])writeVal.Clone(), 0 );
@@ -227,21 +257,33 @@
         if( paramreg.MemoryAddress != -1 )
           apack.Address = paramreg.MemoryAddress;
 
-        // write the byte array
-        totalPacks = 0;
-        // totalPacks is reset before sending. With MultiApply set, the single package still goes
-        // through the batch path as a one-element array; otherwise it is downloaded directly with
-        // false as the second argument.
-        if( ADSettings.MultiApply )
-        {
-          Package[] packs = new Package[1];
-          packs[0] = apack;
-          ChannelIcon.GeneralApplyMultiPacks( packs );
-        }
-        else
-        {
-          ChannelIcon.GeneralDownLoadPack( apack, false );
-        }
+        // Only collected here: nothing is sent until every package is built, so an exception on a
+        // later node means that no earlier one has gone out.
+        packlist.Add( apack );
+      }
+
+      if( packlist.Count > 0 )
+        SendManualPacks( packlist.ToArray() );
+    }
+
+    /// <summary>
+    /// Sends the finished packages of one manual write operation in array order.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SendManualPacks(Package[] packs)
+    {
+      // totalPacks is reset once for the whole operation, before sending. With MultiApply set, all
+      // packages go through the batch path together, even if there is only one; otherwise each is
+      // downloaded directly with false as the second argument.
+      totalPacks = 0;
+      if( ADSettings.MultiApply )
+      {
+        ChannelIcon.GeneralApplyMultiPacks( packs );
+      }
+      else
+      {
+        for( int i = 0; i < packs.Length; i++ )
+          ChannelIcon.GeneralDownLoadPack( packs[i], false );
       }
     }
 
